Restoring a numeric up-down to its checkpointed value always runs the handlers registered for value changes, as if the user had changed the number. Callers need a way to restore quietly, without those handlers reacting. The existing restore call must behave as it does today.

Restore compares Value with Checkpoint_Value and assigns when they differ. The assignment raises ValueChanged, and Wrap_ValueChanged lets it through unless Extension.Processing is already set. A screen that rolls a control back therefore has its own reaction code run, although the user has chosen nothing. Search units and the print dialog register such handlers through RegisterValueChanged, so a rollback on a screen like that would set them off.

I add an overload, Restore ( bool quiet ), and let the parameterless form call it with false. An overload rather than an optional parameter keeps the existing signature intact for anything already bound to it. I could borrow Extension.Processing to block the wrapper, but that flag means a handler is running, and other wrappers probably consult it too, so setting it here could silence more than value changes. A separate HandlerSuspended_ValueChanged, checked beside it in the wrapper, says exactly what is meant. Its setter is private because only Restore has reason to change it.

The order inside the quiet path matters. Reading Value on a NumericUpDown first commits text the user has typed but not left, and that alone can raise ValueChanged. So the flag has to go up before the comparison, not just around the assignment. It comes down in a finally, because assigning a checkpoint outside Minimum and Maximum throws, and the control must not stay mute afterwards. Handlers attached directly to ValueChanged, and anything listening to the text, still hear the change; only the registered chain is held back.

With a checkpoint of 5 and a committed value of 8, Restore () sets 5 and runs the registered handlers, both now and afterwards; Restore ( true ) sets 5 and runs none. With 7 typed but uncommitted over 5, the quiet form also hides the intermediate change to 7. A test should pin both cases, and check that a later ordinary change reaches the handlers again, including after a restore that throws.

@@ -23,6 +23,7 @@
 		public ExtCore.ExtCore_DescObj dobj { get; set; }
 		public EventHandler EventHandler_ValueChanged { get; set; } = null;
 		public bool HandlerActive_ValueChanged { get; set; } = false;
+		public bool HandlerSuspended_ValueChanged { get; private set; } = false;
         public ExtCore.ExtCore_Delegate_StringUpdate ReplaceDelegatexxx { get; set; }
         public string UndoTextxxx { get; set; }
 		public ExtDesk_NumericUpDown ( ExtCore.ExtCore_Context context ) : base()
@@ -214,8 +215,24 @@
 		/// </summary>
 		public void Restore ()
 		{
-			if ( Value != Checkpoint_Value )
-				Value = Checkpoint_Value;
+			Restore ( false );
+		}
+		/// <summary>
+		/// When quiet, handlers registered through RegisterValueChanged do not run.
+		/// </summary>
+		public void Restore ( bool quiet )
+		{
+			// Reading Value can commit typed text and raise ValueChanged, so suspend before comparing.
+			HandlerSuspended_ValueChanged = quiet;
+			try
+			{
+				if ( Value != Checkpoint_Value )
+					Value = Checkpoint_Value;
+			}
+			finally
+			{
+				HandlerSuspended_ValueChanged = false;
+			}
 		}
 		public void SaveUndoText ()
 		{
@@ -232,12 +249,12 @@
 		{
 		}
 		/// <summary>
-		/// Only the per-control Processing flag is checked here. After a failed reconnect the
-		/// exception is rethrown to the caller rather than processed.
+		/// Only the per-control Processing flag and the quiet-restore flag are checked here. After a
+		/// failed reconnect the exception is rethrown to the caller rather than processed.
 		/// </summary>
 		public void Wrap_ValueChanged ( object sender, EventArgs eventargs )
 		{
-			if ( Extension.Processing )
+			if ( Extension.Processing || HandlerSuspended_ValueChanged )
 				return;
 			try 
 			{
